The finance page tests put their sales into the database one statement at a time, so a project with two sales pays two round trips before the page under test is even opened, and one check reads the same receipts twice in a row. Seeding is repeated in nearly every finance test and grows with each sale a test wants. Please have the sales of one project go in together and avoid the doubled read. Seeded rows must stay identical, the existing single-sale seeding must keep working for the customer tests, and no check may be lost or weakened.

The cost sits in how the tests prepare their data. Sale sends one INSERT … SELECT through Exec for one house of one project and returns the business number. The stock test calls it three times, the receipt test twice and the invoice test twice. That makes seven statements, each a separate trip to the database and, since nothing here opens a transaction around them, probably each a separate commit. None of that work is what the tests are about.

The second bit of waste is in the receipt test. After two good receipts and one refused one, it asks for SUM(acceptMoney) of a business number and then, in the next statement, for MIN(itemNo) of the very same rows. Nothing is written between the two reads, so one query can answer both questions over the same state of the table.

The obvious remedy is to let one statement carry all the sales of a project. The SELECT inside Sale already has the right shape for that: it yields one row for one house, so several of them can be joined with UNION ALL under a single INSERT. I prefer this to several INSERT statements sent in one string, which would save the trips but still run and commit one by one. I also prefer it to joining houseDetail against a list of values, because the text for each sale then stays what it is today and is easy to compare.

Sale itself has to stay. The customer tests call it as FinancePagesTests.Sale with a house index, a customer and a return flag of 1 or null, and they rely on the flag deciding whether a reason is stored. So its signature, its return value and the row it writes remain as they are. The new Sales is for the common case in this file: houses 1, 2 and so on of one project, none of them returned. It takes the customers in house order and gives back the business numbers in that order.

I do not want the fixed figures written down twice, since a changed area in one copy would quietly make the two ways of seeding differ. The column list therefore becomes one constant, and the SELECT for one sale moves into SaleRow, which both entry points use. SaleRow receives the argument list built so far, numbers its seven placeholders from the current count and then appends its seven values. Numbering and values come from the same list at the same moment, so they cannot drift apart.

Take the receipt test with a project number P. Today it sends two statements, each with @p0 to @p6, the first ending in house P+"H1" and the second in P+"H2". With Sales it sends one statement with @p0 to @p13. The first SELECT uses @p0 to @p6 exactly as before. The second uses @p7 for P+"B2", @p8 for P+"C2", @p9 for the customer, @p10 for the card number ending in 1002, @p11 and @p12 for the empty flag and reason, and @p13 for P+"H2". The test gets P+"B1" and P+"B2" back, the same two strings it holds today.

For a single sale the text comes out the same as now. SaleRow starts with an empty list, so the placeholders are @p0 to @p6 in the present order, and the values are the present ones, including the reason that is stored only for a flag of 1. A customer test that passes 1 still gets its flag and reason, and one that passes null still gets neither.

A few details deserve care. NEWID() stands in every SELECT, so each sale has its own row key. A house number that matches nothing still contributes no row and raises no error, in a batch as in a single call, and the business number is returned regardless; I keep that and say so in the comments. The SQL text has to be finished before the argument array is taken, because building the text is what fills the list, so I put the text into a local first. A call with no customers at all would produce an INSERT without a SELECT, but no test has a reason to make one.

The empty flag and reason need a thought under UNION ALL, because the branches must agree on a type per column. In Sales every branch passes null for both, so the branches are alike, and the conversion to the column's type happens on insert as it does today. I deliberately leave the flag out of Sales rather than accept one per customer, which keeps that question simple and leaves returned sales to Sale.

For the doubled read, Rows with string.Join over ItemArray is already the way this test compares several columns of one row. The expectation becomes "50000 0103", which holds both present expectations: 30000 and 20000 added up with the refused amount contributing nothing, and the code chosen in itemsName stored as itemNo. If either part is wrong the comparison fails, and the message shows both values.

What needs pinning is that the two ways of seeding agree. The stock test is the natural place, since it has one project seeded as a batch and another seeded with a single sale. One query reads the three sales back by business number. House 1 of both projects must carry the same card number, areas, amounts, flag and reason, and the second sale of the batch must point to its own house and customer number, which is where a numbering mistake in the placeholders would show. A test of its own would need more projects and more statements than this work saves.

Counted over these places, seeding goes from seven statements to four and the receipt check from two reads to one, while the stock test gains one read: nine statements become six. The gain per run is modest, and I claim no timing for it. What matters more is that a test wanting more sales in a project no longer pays a trip for each of them. The opening comment names Sale as the only way sales are seeded, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Drives the finance pages of the site over HTTP with a signed-in client and checks the results in
  * the database through the statically imported Exec, One and Rows helpers. Each test seeds its own
- * project through CustomerPagesTests.Project and its own sales through Sale, which copies a house
- * row into houseSale with fixed areas and amounts. Each test then posts forms, postbacks and
+ * project through CustomerPagesTests.Project and its own sales through Sale, or through Sales when
+ * a project has several, which goes to the database once for all of them. Both copy house rows
+ * into houseSale with fixed areas and amounts. Each test then posts forms, postbacks and
  * callbacks and compares page fields, returned strings and table rows. Receipts and invoices are
  * each created on one page and edited on another, which shows that both pages work on one table
  * and one key. The mail test runs a one-message SMTP listener on a background task while the page
@@ -31,22 +32,48 @@
         /// </summary>
         const string Dir = "housesale/finance/";
 
+        /// <summary>The head of the statement that seeds sales; one or more SaleRow selects follow it.</summary>
+        const string SaleInsert =
+            "INSERT INTO houseSale (rowID, businessNo, houseNo, houseName, roomCode, customerNo, customerName, cardID, saleArea, saleTotal, realArea, realMoney, returnFlag, backReason) ";
+
         /// <summary>A sale (businessNo projectNo+"B"+i) of house i of the project, paid 100000 in all.</summary>
         internal static string Sale(string project, int i, string customer, int? returnFlag)
         {
+            var args = new List<object>();
+            string sql = SaleInsert + SaleRow(args, project, i, customer, returnFlag);
+            Exec(sql, args.ToArray());
+            // The business number is returned whether or not a row was inserted.
+            return project + "B" + i;
+        }
+
+        /// <summary>
+        /// Sales of houses 1, 2, … of the project to the customers in that order, none returned, all
+        /// inserted by one statement. Gives the business numbers in the same order.
+        /// </summary>
+        static string[] Sales(string project, params string[] customers)
+        {
+            var args = new List<object>();
+            // Joining the selects also fills args, so the text is complete before args is read.
+            string sql = SaleInsert + string.Join(" UNION ALL ", customers.Select((c, n) => SaleRow(args, project, n + 1, c, null)));
+            Exec(sql, args.ToArray());
+            return customers.Select((c, n) => project + "B" + (n + 1)).ToArray();
+        }
+
+        /// <summary>The select that yields one sale's row; its seven values are appended to args.</summary>
+        static string SaleRow(List<object> args, string project, int i, string customer, int? returnFlag)
+        {
+            // The placeholders continue where the values already in args end.
+            object[] at = Enumerable.Range(args.Count, 7).Cast<object>().ToArray();
             // Business and house numbers come from the project number and index: project P with i
             // = 1 gives P+"B1" and P+"H1". The house number must match a houseDetail row, since
-            // the INSERT … SELECT copies from it and inserts nothing when no row matches.
-            string b = project + "B" + i, h = project + "H" + i;
-            // Fixed figures: 100 m² sold for 1000000, and 101 m² real for 1010000. The card number
-            // ends in 1000 + i (1001 for house 1), so each sale of a project gets a distinct one.
-            // A reason is stored only when returnFlag is 1; any other flag, null included, stores
-            // none.
-            Exec("INSERT INTO houseSale (rowID, businessNo, houseNo, houseName, roomCode, customerNo, customerName, cardID, saleArea, saleTotal, realArea, realMoney, returnFlag, backReason) " +
-                 "SELECT NEWID(), @p0, houseNo, houseName, roomCode, @p1, @p2, @p3, 100, 1000000, 101, 1010000, @p4, @p5 FROM houseDetail WHERE houseNo = @p6",
-                 b, project + "C" + i, customer, "11010119900101" + (1000 + i), returnFlag, returnFlag == 1 ? "资金不足" : null, h);
-            // The business number is returned whether or not a row was inserted.
-            return b;
+            // the select copies from it and yields nothing when no row matches.
+            // The card number ends in 1000 + i (1001 for house 1), so each sale of a project gets
+            // a distinct one. A reason is stored only when returnFlag is 1; any other flag, null
+            // included, stores none.
+            args.AddRange(new object[] { project + "B" + i, project + "C" + i, customer, "11010119900101" + (1000 + i),
+                                         returnFlag, returnFlag == 1 ? "资金不足" : null, project + "H" + i });
+            // Fixed figures: 100 m² sold for 1000000, and 101 m² real for 1010000.
+            return string.Format("SELECT NEWID(), @p{0}, houseNo, houseName, roomCode, @p{1}, @p{2}, @p{3}, 100, 1000000, 101, 1010000, @p{4}, @p{5} FROM houseDetail WHERE houseNo = @p{6}", at);
         }
 
         /// <summary>
@@ -67,9 +94,15 @@
             string p = Project("房源项目", 2), other = Project("别的房源", 1);
             // Two sales in the searched project and one in another, so the search must filter by
             // project rather than return every sale.
-            Sale(p, 1, "杨一", null);
-            Sale(p, 2, "朱二", null);
-            Sale(other, 1, "秦三", null);
+            string[] sold = Sales(p, "杨一", "朱二");
+            string single = Sale(other, 1, "秦三", null);
+            // Sales must seed what Sale seeds: house 1 of both projects carries the same card number
+            // and figures, and the second sale belongs to its own house and customer number.
+            var seeded = Rows("SELECT businessNo, houseNo, customerNo, cardID, saleArea, saleTotal, realArea, realMoney, returnFlag, backReason " +
+                              "FROM houseSale WHERE businessNo IN (@p0, @p1, @p2)", sold[0], sold[1], single)
+                .Select().ToDictionary(r => r["businessNo"].ToString(), r => r.ItemArray);
+            Assert.Equal(string.Join(" ", seeded[single].Skip(3)), string.Join(" ", seeded[sold[0]].Skip(3)));
+            Assert.Equal(p + "H2 " + p + "C2", string.Join(" ", seeded[sold[1]].Skip(1).Take(2)));
             var page = client.Get(Dir + "inquireShousesource.aspx");
             var found = client.PostBack(page, Form(page, "itemsNameComboBox", p));
             Assert.Contains("杨一", found.Html);
@@ -85,7 +118,8 @@
         {
             var client = TestSite.SignIn();
             string p = Project("收款项目", 2);
-            string b1 = Sale(p, 1, "尤一", null), b2 = Sale(p, 2, "许二", null);
+            string[] sold = Sales(p, "尤一", "许二");
+            string b1 = sold[0], b2 = sold[1];
 
             // The receipt page reads the house and business number from its query string and fills
             // the sale's fields from them; roomCode comes from the house row that Sale copied.
@@ -100,9 +134,9 @@
             Assert.Equal("t", Call(client, page, "ASPxCallback2", "0", receipt.Concat(new[] { "acceptMoney", "20000", "invoiceNo", "R2" }).ToArray()));
             // a money that is no number is refused
             Assert.Equal("1", Call(client, page, "ASPxCallback2", "0", receipt.Concat(new[] { "acceptMoney", "三万" }).ToArray()));
-            Assert.Equal("50000", One("SELECT SUM(acceptMoney) FROM houseGatheringDetail WHERE businessNo = @p0", b1));
-            // MIN(itemNo) shows that the code chosen in itemsName is stored as itemNo.
-            Assert.Equal("0103", One("SELECT MIN(itemNo) FROM houseGatheringDetail WHERE businessNo = @p0", b1));
+            // One read for both: the sum of the two saved receipts, and MIN(itemNo), which shows that
+            // the code chosen in itemsName is stored as itemNo.
+            Assert.Equal("50000 0103", string.Join(" ", Rows("SELECT SUM(acceptMoney) AS total, MIN(itemNo) AS item FROM houseGatheringDetail WHERE businessNo = @p0", b1).Rows[0].ItemArray));
             // a receipt with no receipt type or pay mode chosen is saved too
             Assert.Equal("t", Call(client, page, "ASPxCallback2", "0", "acceptMoney", "100"));
             // 50000 + 100: the bare receipt still added its amount.
@@ -149,7 +183,8 @@
         {
             var client = TestSite.SignIn();
             string p = Project("发票项目", 2);
-            string b1 = Sale(p, 1, "何一", null), b2 = Sale(p, 2, "吕二", null);
+            string[] sold = Sales(p, "何一", "吕二");
+            string b1 = sold[0], b2 = sold[1];
             // A receipt of 80000 is inserted directly, so the invoice page has a paid amount to
             // invoice against.
             Exec("INSERT INTO houseGatheringDetail (rowID, businessNo, houseNo, houseName, acceptDate, acceptMoney) VALUES (NEWID(), @p0, @p1, 'x', '2026-12-01', 80000)", b1, p + "H1");
